A selector rendition can hold other selector renditions, but callers only get the array one level at a time and must unfold nested ones themselves. Offer a single list of renditions in order of preference, with the caller choosing how many nested levels are opened.

EntryR is exposed as an array wrapper whose items come from the autodetect factory, so an item can be any RenditionElement subtype, another SelectorRenditionElement included. A caller who wants the candidates in the order they should be tried has to test each item's type, read the inner array and splice its items in at the right position. That is easy to get wrong: appending the inner items at the end, for example, breaks the preference order.

I add GetRenditionsInOrder, which walks EntryR from first to last and replaces a nested selector by its own list at the place where it stands. With an outer array of A, inner, B and an inner array of C, D, reading EntryR gives A, inner, B today and still does. The new method gives A, C, D, B for one level, and A, inner, B for zero.

The obvious alternative is to unfold everything without a limit, but a malformed document could have a selector that reaches itself, and the recursion would then never end. Detecting that by comparing hosts is risky, because an inline dictionary probably shares its host with the selector around it and would be mistaken for a loop. Letting the caller pass the number of levels bounds the recursion without a hidden limit. A selector found when no levels remain is returned as itself, so the caller can see that something is still folded.

An absent array gives an empty list, null items are skipped, and a negative level count acts like zero. A nested selector with no items contributes nothing once opened. A rendition reachable by two routes appears twice, which is faithful to the document. Tests should pin down the A, C, D, B order, the zero-level result, the absent array, and a self-referencing selector that returns after the requested number of levels. The summary comment at the top gains a sentence on the new method.

@@ -3,7 +3,7 @@
  * required and three entries map to PDF10. Validation checks the type and selector entries, then
  * every rendition in the EntryR array. The array wrapper is loaded lazily into mEntryR using the
  * autodetect factory, so each item can be a different RenditionElement subtype, and ClearCache
- * drops the wrapper.
+ * drops the wrapper. GetRenditionsInOrder lists the items with nested selectors opened in place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,26 @@
 				mEntryR = SetArrayElement<RenditionElement>( am.bkh( -420750981 ), false, false, false, ElementFactories.AutodetectFactory, value );
 			}
 		}
+
+		/// <summary>
+		///  Lists the renditions in order of decreasing preference, replacing nested selectors by their own renditions.
+		///  At most the given number of nested levels is opened; a selector below that is returned as itself.
+		/// </summary>
+		public List<RenditionElement> GetRenditionsInOrder( int levels ) {
+			var result = new List<RenditionElement>();
+			var aR = EntryR;
+			if ( aR == null ) return result;
+			var R_Count = aR.Count;
+			for ( int i = 0; i < R_Count; i++ ) {
+				var o = aR[ i ];
+				if ( o == null ) continue;
+				// The level count also ends the recursion when a selector contains itself.
+				var nested = o as SelectorRenditionElement;
+				if ( nested != null && levels > 0 ) result.AddRange( nested.GetRenditionsInOrder( levels - 1 ) );
+				else result.Add( o );
+			}
+			return result;
+		}
 		#endregion // Entries
 
 		#region Internal
